A secondary operation type recorded on a frame transaction can silently vanish. If it matches the primary type when it is added, or becomes the primary later, the next change of primary drops it, and HasOperationType then denies an operation that did happen. Callers that ask whether an item was modified or renamed can miss work.

Every type added as secondary should stay recorded whatever happens to the primary. A replaced primary that was never added as secondary should still be forgotten. AllOperationTypes should list the current primary first, then the others, each type once.

The class keeps one set, m_AllOperationTypes, for two different kinds of fact. One is the primary type, a single value that can be replaced. The other is the collection of secondary types, which callers add one by one and expect to accumulate. Once both are in the same set, nothing tells whether an entry is there because it is the primary, because somebody added it as secondary, or both.

That loss of origin causes the fault in two places. The OperationType setter removes the old primary from the set before storing the new value, and its comment admits that this also drops a type that was added as a secondary. AddSecondaryOperationType skips a type equal to the current primary, because it is in the set already. That is true at that moment, but the set then has no sign that the type was also announced as secondary, so the next setter call removes it.

Take primary Modified and a call to AddSecondaryOperationType(Modified), followed by setting OperationType to Renamed. Today the add does nothing, the setter removes Modified and adds Renamed, and the set is {Renamed}. HasOperationType(Modified) returns false although the caller recorded it explicitly. With separate storage the add puts Modified into the secondary set, the setter only changes the primary, and HasOperationType answers true for both Renamed and Modified.

The second route needs no equal add. Start with primary A and secondary B, set the primary to B, then to C. Today the set goes from {A, B} to {B} and then to {C}, so B is gone. With the two facts apart, the secondary set holds B throughout, and the result after the last step is C followed by B. A is forgotten in both versions, since it was only ever a primary.

This matters to the rest of the program. FrameTransactionContext writes a mixed type back into OperationType and also adds Created, Deleted, Renamed and Modified as secondary types, while DataItemsExtensions asks HasOperationType about Modified and Renamed. Whether an answer goes wrong there depends on the order of those calls, which I still have to check, but the class should not make the outcome depend on that order at all.

I considered keeping the single set and remembering beside it which entries are secondary. That only duplicates state that the setter must then keep in step. Simply not removing the old primary is shorter still, but it would turn every former primary into a permanent entry: primary A with secondary B, set to C, would report A as well, where today it gives B and C. A mixed primary is probably meant to supersede the one before it, so I keep that behaviour. Holding the primary only in m_OperationType and the secondaries only in their own set states each fact once, and the setter becomes a plain assignment.

The readers then have to combine both sources. HasOperationType compares with the primary first and falls back to the secondary set. For an object whose primary has never been replaced, that gives the same answers as today. The constructor no longer needs to seed a set, because the primary field alone is enough for a new transaction to report its own type.

AllOperationTypes needs more care, because the same type can now be the primary and a secondary at once. It returns the primary first, then each secondary that differs from it, so no type appears twice. I prefer an iterator to building a list in the getter: today the property hands out the live set, so a caller that keeps the sequence and enumerates it again sees later changes, and an iterator preserves that. The one thing that goes away is that the returned object is the set itself. Nobody should cast it back, and not exposing the storage through a cast is an improvement.

There is a subtle case inside that iterator. If the primary is replaced while somebody is enumerating, comparing against the field each time could yield the former primary a second time, or skip a secondary that has just become the primary. Copying the primary into a local at the start avoids both, and that enumeration finishes with the primary it began with. Adding a new secondary type during the loop still modifies a set that is being enumerated, so that remains something callers must not do.

The visible effect is that HasOperationType can return true where it returned false before, and only for types that somebody passed to AddSecondaryOperationType. Code that reads the primary through OperationType gets the same value as now, since the getter is untouched. The comments on the file, the set and the setter all describe the shared storage, so they have to be rewritten along with the behaviour.

Tests should pin down both routes to the loss: a secondary equal to the primary at the time it is added, and a secondary that is promoted to primary and then replaced. They should also check that a primary never added as secondary disappears once replaced, that adding the same secondary twice yields it once, and that AllOperationTypes begins with the current primary and does not repeat it when it is also a secondary. A last case can keep the sequence from before a change of primary and enumerate it afterwards, expecting the new state.

@@ -1,8 +1,9 @@
 /*
- * Binds one data item and a primary operation type to a committable transaction and records every
- * operation type performed on the item. The primary type and any secondary types share one set,
- * which HasOperationType and AllOperationTypes read. When the transaction completes, the owning
- * context is informed, and the handler detaches itself.
+ * Binds one data item and a primary operation type to a committable transaction and records the
+ * operation types performed on the item. The primary type can be replaced, and the replaced one is
+ * forgotten unless it was also added as a secondary type. Secondary types are kept in a set of
+ * their own and are never dropped. HasOperationType and AllOperationTypes read both. When the
+ * transaction completes, the owning context is informed, and the handler detaches itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private readonly CommittableTransaction m_Transaction;
         private readonly FrameTransactionContext m_TransactionContext;
 
+        /// <summary>
+        /// The current primary type. It is not part of the secondary set unless it was added there
+        /// explicitly, so both have to be read to learn every recorded type.
+        /// </summary>
         private DataItemOperationType m_OperationType;
 
         public FrameTransaction(FrameTransactionContext transactionContext, IDataItem dataItem, DataItemOperationType operationType)
@@ -24,9 +29,11 @@
         { }
 
         /// <summary>
-        /// Holds the primary type plus secondary ones; being a set, repeated additions are ignored.
+        /// Holds every type added through AddSecondaryOperationType, including one that was equal to
+        /// the primary type at that moment. Nothing is ever removed from it, so a change of the
+        /// primary type cannot lose a secondary one. Being a set, repeated additions are ignored.
         /// </summary>
-        private readonly HashSet<DataItemOperationType> m_AllOperationTypes = new HashSet<DataItemOperationType>();
+        private readonly HashSet<DataItemOperationType> m_SecondaryOperationTypes = new HashSet<DataItemOperationType>();
 
         public FrameTransaction(FrameTransactionContext transactionContext, IDataItem dataItem, CommittableTransaction transaction, DataItemOperationType operationType)
         {
@@ -41,7 +48,6 @@
             m_DataItem = dataItem;
             m_Transaction = transaction;
             m_OperationType = operationType;
-            m_AllOperationTypes.Add(m_OperationType);
 
             m_Transaction.TransactionCompleted += TransactionCompleted;
         }
@@ -74,29 +80,49 @@
             get { return m_OperationType; }
             set
             {
-                // Removing the old primary also drops it when it was added as a secondary, e.g.
-                // primary A with secondary B, set to C, gives {B, C}, and set to B gives {B}.
-                m_AllOperationTypes.Remove(m_OperationType);
+                // Only the primary is replaced. The old one stays recorded when it was also added as
+                // a secondary, e.g. primary A with secondary B, set to C, gives {C, B}, set to B
+                // gives {B}, and going on from B to C gives {C, B} again.
                 m_OperationType = value;
-                m_AllOperationTypes.Add(m_OperationType);
             }
         }
 
+        /// <summary>
+        /// The primary type followed by the secondary types, each type once. The sequence reads this
+        /// object anew on every enumeration, so a kept reference also shows later changes.
+        /// </summary>
         public IEnumerable<DataItemOperationType> AllOperationTypes
         {
-            get { return m_AllOperationTypes; }
+            get
+            {
+                // Held for the whole enumeration, so that a primary set meanwhile cannot make a
+                // secondary type appear twice or go missing.
+                DataItemOperationType primary = m_OperationType;
+                yield return primary;
+
+                foreach (DataItemOperationType secondary in m_SecondaryOperationTypes)
+                {
+                    // The primary may have been added as a secondary as well.
+                    if (secondary != primary)
+                        yield return secondary;
+                }
+            }
         }
 
+        /// <summary>
+        /// Records a type that stays recorded for the life of this object, whatever primary type is
+        /// set afterwards.
+        /// </summary>
         public void AddSecondaryOperationType(DataItemOperationType operationType)
         {
-            // The primary is already in the set, so only differing types are added.
-            if (operationType != m_OperationType)
-                m_AllOperationTypes.Add(operationType);
+            // Added even when it equals the primary: the primary can be replaced later, and this
+            // type has to stay recorded then.
+            m_SecondaryOperationTypes.Add(operationType);
         }
 
         public bool HasOperationType(DataItemOperationType operationType)
         {
-            return m_AllOperationTypes.Contains(operationType);
+            return operationType == m_OperationType || m_SecondaryOperationTypes.Contains(operationType);
         }
     }
 }
